The logo scene can hang before the opening movie. Once the movie has been enabled, the scene waits for playback either to begin or to report an error. If the player does neither, the user is stuck on the splash and never reaches the main scene. Please put a limit on that wait, ten seconds by default and adjustable in the inspector, with zero or less meaning no limit. A tap during the wait should also give the movie up. In both cases the scene should go on to the main scene without a fade, and the movie must not start late.

The weak spot is the MOVIE_START state. NOTES_END enables m_Movie and sets that state, and the comment above the case says what follows: it waits while the player is neither playing nor in error. Those are the only two ways out. A player that stays in some preparing status, because the device is slow or the file never becomes ready, keeps the machine in MOVIE_START on every call. This is a startup scene, so the cost is high: the user cannot get into the game at all, and nothing on the screen explains why.

I want two more exits from that wait, one driven by time and one by the user. The time limit covers the case where nobody touches the screen. The tap covers the impatient user who would rather not sit through the full limit. Tapping during playback is probably already accepted as a skip in the MOVIE state, which I should confirm, so accepting it slightly earlier should feel natural. Both lead to the same outcome, so one small predicate, IsMovieStartAbandoned, can answer for both, and the state itself gains only a single branch.

Where that branch leads matters. The error exit goes on through the fade-out states even though the fade-in was never started, as the comment says. I don't want to copy that for the new exits. The fade was never played in, so there is nothing to reverse, and running the tween at that point could briefly uncover an empty movie. Going directly to END is cleaner, and NOTES_END probably uses the same shortcut when it decides against the movie. I leave the error path as it is, because its behaviour isn't part of this request.

Before leaving, the branch also deactivates m_Movie. Otherwise a player that finally becomes ready just as the main scene is loading could still start, with sound or a flash of picture. NGUITools.SetActive is already the call that switches the object on, so I use it to switch it off again.

For the clock I record Time.time when the movie is enabled and compare against it later. Adding up Time.deltaTime inside the state would rely on Run being called exactly once per frame, which I would rather not assume. Time.realtimeSinceStartup would also count time the application spends suspended, so coming back from the background could end the wait immediately. Time.time follows the time scale, but I see no reason for a startup scene to change that.

Take the default limit of 10 with the movie enabled at Time.time 6.0 and a player that never gets ready. Today the state is still MOVIE_START at 15.5, at 16.0 and at any later moment. With the limit, 15.5 gives 9.5 elapsed and the wait goes on, while 16.0 gives 10.0, which meets the comparison, so the movie is switched off and the state becomes END. If the user taps at 7.0 instead, the present code ignores it, whereas the new branch moves to END on that same call.

The order of the checks is deliberate. Error and playing are tested first, so a movie that starts on the very call where the limit runs out is still shown rather than thrown away. The price is that a tap landing on that exact call is not treated as giving up. With a limit of zero or less the timer never fires, but a tap still works. A movie that truly needs more than ten seconds to start will now be skipped by default, and that is the reason the limit is a serialized field.

GameHost assigns m_Movie by its field name, so that field keeps its name and type, and a component it finds simply picks up the default limit. The header comment and the one above MOVIE_START both need to mention the new exits. A test should pin down a stalled player reaching END at the limit and not before, a tap ending the wait early, a zero limit waiting on, and the movie object being inactive after either exit.

@@ -3,7 +3,8 @@
  * waits until the network manager has no pending requests. Depending on the returned status, it
  * either sets the examination flag or starts the SDKs that the user data marks as enabled. It then
  * shows the splash and plays the notes tween. Only when no examination flag is set and the status
- * was 200 does it play the movie with a fade-in and fade-out; every path ends by loading the
+ * was 200 does it play the movie with a fade-in and fade-out. The movie is given up when playback
+ * does not begin within a time limit or the user taps before it begins; every path ends by loading the
  * "main" scene. Awake caches the splash children and the movie player that later states use.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 	/// ムービー.
 	/// </summary>
 	[SerializeField] private GameObject m_Movie = null;
+	/// <summary>
+	/// ムービーの再生開始を待つ最大秒数（0以下で無制限）.
+	/// </summary>
+	[SerializeField] private float m_MovieStartTimeout = 10.0f;
+	/// <summary>
+	/// ムービーの再生開始を待ち始めた時間.
+	/// </summary>
+	private float m_MovieStartTime = 0.0f;
 	/// <summary>
 	/// ムービー.
 	/// </summary>
@@ -212,12 +221,15 @@
 				{
 					// ムービーを有効にする
 					NGUITools.SetActive( m_Movie, true );
+					// 待ち始めた時間を記録する
+					m_MovieStartTime = Time.time;
 					// ステートを変更する
 					m_eState = eState.MOVIE_START;
 				}
 				break;
-			// Waits while the player is neither playing nor in error; on error the fade-in is
-			// never started, but the fade-out states still run.
+			// Waits while the player is neither playing nor in error, until the time limit passes
+			// or the user taps; on error the fade-in is never started, but the fade-out states
+			// still run. Giving up the wait goes straight to END, skipping both fades.
 			case eState.MOVIE_START:
 				// ムービーでエラーが発生したか
 				if(m_CriManaPlayer.status == CriManaPlayer.Status.Error)
@@ -231,6 +243,13 @@
 					m_BG_03.Play(true);
 					// ステートを変更する
 					m_eState = eState.MOVIE;
+				}
+				else if(IsMovieStartAbandoned() == true)
+				{
+					// 遅れて再生されないようにムービーを無効にする
+					NGUITools.SetActive( m_Movie, false );
+					// ステートを変更する
+					m_eState = eState.END;
 				}
 				break;
 			case eState.MOVIE:
@@ -272,6 +291,24 @@
 	}
 
 	/// <summary>
+	/// ムービーの再生開始を待つのをやめるか.
+	/// </summary>
+	private bool IsMovieStartAbandoned()
+	{
+		// A press of the primary mouse button gives the movie up at once.
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		// A limit of zero or less never runs out.
+		if(m_MovieStartTimeout <= 0.0f)
+		{
+			return false;
+		}
+		return (Time.time - m_MovieStartTime) >= m_MovieStartTimeout;
+	}
+
+	/// <summary>
 	/// 自身のゲームオブジェクトが破棄されたあと呼び出す.
 	/// </summary>
 	void OnDestroy()
